When clovers go away in Room7400, they are switched off in the same call that asks for their disappear animation, so players see them blink out and the animation never plays. Clovers that leave, through a reset or a lower count, should play that animation first and only then be hidden. This means they stay active briefly after ResetCloverCounterObject returns. The wait should be adjustable in the inspector, with zero hiding them at once as today. Clovers that come back mid-animation should appear normally, and those that remain after a drop from five should lose their five-clover state.

The clovers have a way out that nobody can see. ResetCloverCounterObject calls SetActive(false) on each clover and only then sets isDisappear to true on its Animator. An Animator on an inactive object does not run, so the flag arrives when there is nothing left to play it. The same method also clears isAppear and has5Clovers at that point, equally too late to affect anything on screen.

A lower count has the same gap in a plainer form. In the loop of ChangeCloverObject, every index at or above count is simply deactivated, and isDisappear is not mentioned at all. So whether the clovers go as a group or only some of them go, the player sees a hard cut. I want one path for leaving that both methods share, otherwise the two cases will drift apart again.

Merely swapping the order inside the reset loop does not help. If I set isDisappear and call SetActive(false) right after it, the object is still gone before the next rendered frame. The deactivation has to happen later in time, which means something must wait. A coroutine is the natural tool here. The class carries serialized fields and is probably a regular Unity component through its base, so StartCoroutine, StopCoroutine and gameObject should be available.

For the length of the wait I considered asking the Animator for the current state's length, or expecting an animation event on the clip. Both depend on the controller asset: the state may not have been entered yet when I ask, and an event would need the clip to be changed. A serialized duration, cloverDisappearDuration, placed beside cloverObject keeps the decision in the inspector. I default it to 0.5 seconds, and that value should be checked against the real clip. Zero or below skips the animation and hides at once.

The shared path is StartCloverDisappear, which takes the first index that has to leave. It stops any wait already running, sets the three flags on clovers that can animate, deactivates the ones that cannot, and starts HideCloversAfterDisappear for the same range. Reset passes 0. ChangeCloverObject passes count, raised to at least 0 because the present loop tolerates a negative count by hiding everything, and I do not want a negative array index where there is none today.

Not every active clover should play a leaving animation. A clover that is active in the scene but has never been drawn would otherwise animate out for no reason. So I only animate when the clover is active in the hierarchy and its Animator has isAppear or isDisappear set. The second flag matters for a repeated reset: a clover that is already leaving has isAppear at false, and without checking isDisappear the second reset would cut it off.

Stopping the earlier wait is essential. Suppose a reset has begun its wait for indices 0 and up, and a redraw with a count of 2 arrives before it ends. If the old coroutine kept running, it would wake up and hide the two clovers that have just been shown. Because ChangeCloverObject always goes through StartCloverDisappear after showing, the old wait is cancelled and replaced by one that starts at index 2. Everything happens in one call, so the old coroutine has no chance to run between the two.

Coming back needs its own care. isDisappear is set to true today and neither loop ever sets it to false. That hardly matters while the object is inactive, but once the flag reaches a running Animator, a returning clover would have both isAppear and isDisappear on. ShowClover therefore sets isDisappear to false. If the clover is still leaving, it also deactivates and reactivates it first, since an Animator by default returns to its entry state when re-enabled, and the appear animation then starts cleanly.

The five-clover flag has a related fault. Take a count of 5 followed by 2. Today the first call sets has5Clovers on indices 0 to 4. The second call switches off 2, 3 and 4, and leaves has5Clovers at true on 0 and 1, because the loop only ever sets it to true. With ShowClover the flag is written on every draw from count == 5, so 0 and 1 end with has5Clovers false, while 2, 3 and 4 have isDisappear true and go inactive after 0.5 seconds.

A full reset from three shown clovers is the simpler example. Today indices 0 to 2 are inactive when the method returns, and isDisappear has been sent to objects that are already off. After the change they are still active on return, with isDisappear true and isAppear false, and are deactivated when the wait ends. Clovers that were never drawn are still inactive on return. hasPreventUpdate is set to true before anything else in both versions, so its timing does not move.

Room7400LayoutSwitcher calls ResetCloverCounterObject, and it is the caller that will notice the difference. The signature is unchanged and the call still compiles, but the clovers now outlive it by the configured duration. If the layout change deactivates a parent of the clovers right afterwards, the coroutine still hides them as long as this component's own object stays active. Whether the clovers look right over the incoming layout has to be checked in the scene.

A coroutine ends if its own object is deactivated during the wait, and the clovers would then stay active. The Stopped branch taken when hasPreventUpdate is set and the value is 5 is the one that would never correct this, since it only reports completion. I make it call ResetCloverCounterObject as well. When every clover is hidden that changes nothing visible, and when some were left behind it finishes the job. If Stopped arrives in the middle of a normal leave, the only effect is that the wait starts again.

I leave StateExecuteCompleted immediate in that branch. Holding back completion until the clovers are gone would tie the pace of the reels to a decorative animation, and the reel flow probably waits for every executor before it moves on. The leaving animation can overlap with whatever comes next, and if a redraw comes during it, ShowClover and the cancelled wait handle the overlap.

A play mode test should pin down the order. Draw 3, reset, and expect indices 0 to 2 to be active with isDisappear true, then inactive once the duration has passed. Draw 5 and then 2, and expect has5Clovers false on the first two. Reset and draw 2 before the wait ends, and expect both still active well after the original deadline. With the duration at zero, a reset must leave every clover inactive on return, which is the present result.

@@ -5,9 +5,10 @@
  * on each result, and redraws the clovers when the Stopped state is reached. The hasPreventUpdate
  * flag is set by ResetCloverCounterObject. It suppresses the clover redraw after login and lets
  * Stopped keep the clovers hidden while the collected value is 5. Any other value clears the flag
- * and redraws.
+ * and redraws. Clovers that leave play their disappear animation before they are hidden.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -30,6 +31,12 @@
         [Header("Free spin Indicator(s)")]
         [SerializeField] private GameObject[] cloverObject;
         /// <summary>
+        /// Seconds a leaving clover stays active so its disappear animation can play. With 0 or less
+        /// it is hidden at once.
+        /// </summary>
+        [SerializeField] private float cloverDisappearDuration = 0.5f;
+        private Coroutine cloverDisappearRoutine;
+        /// <summary>
         /// Set whenever the clovers are reset, including by the layout switcher when it returns to
         /// Normal from super bonus; cleared only in the Stopped branch that redraws.
         /// </summary>
@@ -114,8 +121,8 @@
         }
 
         /// <summary>
-        /// Shows the first count clovers, for example count 3 turns on indices 0 to 2 and hides the
-        /// rest; the has5Clovers flag is set only when count is exactly 5.
+        /// Shows the first count clovers, for example count 3 turns on indices 0 to 2 and lets the
+        /// rest disappear; the has5Clovers flag is true only while count is exactly 5.
         /// </summary>
         public void ChangeCloverObject(int count)
         {
@@ -126,46 +133,93 @@
             }
             else
             {
-                for (int i = 0; i < cloverObject.Length; i++)
-                {
-                    if (i < count)
-                    {
-                        cloverObject[i].SetActive(true);
-
-                        // Animation Start
-                        cloverObject[i].GetComponent<Animator>().SetBool("isAppear", true);
-
-                        // has5Clovers is set on every shown clover, but only when count is exactly
-                        // 5.
-                        if (count == 5)
-                        {
-                            cloverObject[i].GetComponent<Animator>().SetBool("has5Clovers", true);
-                        }
-                    }
-                    else
-                    {
-                        cloverObject[i].SetActive(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing isAppear and has5Clovers here means the next ChangeCloverObject starts its
-        /// Animator flags from false.
+                for (int i = 0; i < cloverObject.Length && i < count; i++)
+                {
+                    ShowClover(cloverObject[i], count == 5);
+                }
+
+                // This also cancels an older wait that would hide the clovers shown above.
+                StartCloverDisappear(Mathf.Max(count, 0));
+            }
+        }
+
+        /// <summary>
+        /// Lets every clover disappear. Shown clovers stay active for cloverDisappearDuration after
+        /// this returns; the others are hidden immediately.
         /// </summary>
         public void ResetCloverCounterObject()
         {
             hasPreventUpdate = true;
 
-            for (int i = 0; i < cloverObject.Length; i++)
+            StartCloverDisappear(0);
+        }
+
+        private void ShowClover(GameObject clover, bool has5Clovers)
+        {
+            Animator animator = clover.GetComponent<Animator>();
+
+            // A clover that is still leaving is switched off first, so its Animator starts over.
+            if (clover.activeInHierarchy && animator.GetBool("isDisappear"))
+            {
+                clover.SetActive(false);
+            }
+
+            clover.SetActive(true);
+
+            // Animation Start
+            animator.SetBool("isDisappear", false);
+            animator.SetBool("isAppear", true);
+            animator.SetBool("has5Clovers", has5Clovers);
+        }
+
+        /// <summary>
+        /// Lets the clovers from firstIndex on disappear, replacing any wait already running.
+        /// </summary>
+        private void StartCloverDisappear(int firstIndex)
+        {
+            // A coroutine cannot be started while this object is inactive.
+            bool canAnimate = cloverDisappearDuration > 0f && gameObject.activeInHierarchy;
+
+            if (cloverDisappearRoutine != null)
+            {
+                StopCoroutine(cloverDisappearRoutine);
+                cloverDisappearRoutine = null;
+            }
+
+            for (int i = firstIndex; i < cloverObject.Length; i++)
+            {
+                Animator animator = cloverObject[i].GetComponent<Animator>();
+
+                // Only a clover that was drawn, or is already leaving, has something to play.
+                if (canAnimate && cloverObject[i].activeInHierarchy &&
+                    (animator.GetBool("isAppear") || animator.GetBool("isDisappear")))
+                {
+                    animator.SetBool("isDisappear", true);
+                    animator.SetBool("isAppear", false);
+                    animator.SetBool("has5Clovers", false);
+                }
+                else
+                {
+                    cloverObject[i].SetActive(false);
+                }
+            }
+
+            if (canAnimate)
+            {
+                cloverDisappearRoutine = StartCoroutine(HideCloversAfterDisappear(firstIndex));
+            }
+        }
+
+        private IEnumerator HideCloversAfterDisappear(int firstIndex)
+        {
+            yield return new WaitForSeconds(cloverDisappearDuration);
+
+            for (int i = firstIndex; i < cloverObject.Length; i++)
             {
                 cloverObject[i].SetActive(false);
-                cloverObject[i].GetComponent<Animator>().SetBool("isDisappear", true);
-
-                cloverObject[i].GetComponent<Animator>().SetBool("isAppear", false);
-                cloverObject[i].GetComponent<Animator>().SetBool("has5Clovers", false);
-            }
+            }
+
+            cloverDisappearRoutine = null;
         }
 
         #region ReelResultPresentExecutor Implement
@@ -222,6 +276,9 @@
                         // cleared and two clovers appear.
                         if (hasPreventUpdate && DefineFSIndicatorValue() >= 5)
                         {
+                            // Removes clovers left active when their disappear wait was cut short.
+                            ResetCloverCounterObject();
+
                             // StateExecuteCompleted runs in both branches, so the executor never
                             // leaves Stopped unfinished.
                             StateExecuteCompleted(targetState);
